Most members of the WebUser wrapper do one thing: they hand a single value or call on to the inner object, or convert between the wrapper and another type. Each still takes a full braced block, and the read-only properties take seven lines for one expression, so the actual mapping is hard to scan and compare. Please make these single-expression members read as the one-line forwards they are. Members with a setter or a remark inside the body can stay as they are. Signatures, dispatch ids, results and null handling must not change for callers.

The wrapper's work in these members is plain forwarding. Name returns this._WebUser.Name, IsInRole returns this._WebUser.IsInRole(role), Unwrap returns the held object itself, and so on. Every one of them holds exactly one statement, yet each is laid out as if it had a body worth reading. A method takes four lines from signature to closing brace, and a read-only property takes seven, because the accessor brings its own pair of braces.

The cost falls on whoever has to check the mapping. The question a reader brings to a class like this is whether each member goes to its counterpart on the inner object. To answer it for IsAuthenticated, the eye has to go past the property's brace, the get, and another brace before it reaches the one expression that matters. Multiplied over a long run of members, that hides the very thing that could be wrong, such as a forward to the neighbouring member.

The language has a form made for this case: the expression body, where the signature is followed by an arrow and the expression. I use it for the three conversion operators that are a single conditional, for Name and IsAuthenticated, and for the ten methods that only forward. With it, IsInRole(string role) and IsInRole(BuiltInRole role) sit one above the other, and the fact that both hand role straight on is obvious at a glance.

I considered squeezing the braces onto one line instead, as in a getter written { get { return ...; } }. That saves the same height but keeps all the punctuation, and it is an older habit that the arrow form was introduced to replace. Another thought is to generate or share the forwards through some helper, but each member needs its own signature and its own DispId, so a helper would save nothing and would add a layer between the wrapper and the object it holds.

I do not convert everything. CurrentPrincipal has to be written as well as read, so the short property form does not suit it. A few members that lie between the converted ones, such as AsUser and GetWrappedType, probably carry a remark inside the body that explains something a caller could get wrong. A remark like that needs somewhere to live, and a block is the right place for it. The resulting rule is easy to follow: an arrow means there is nothing more to know, and a block means there is something to read.

For the operators I put the arrow on its own indented line below the signature. The conditional in the conversion from _WebUser to WebUser is long, and joined to the signature it would run well past a comfortable width. The ordinary members are short enough to stay on one line. I keep the conditionals exactly as they stand, including the typed nulls and the one operator that tests == null where the other two test != null. Tidying those would be a separate question about the expressions, while this work is about the shape around them.

Null handling is the behaviour I most want to hold still. Take a null _WebUser assigned to a WebUser variable. At present the operator evaluates webUser != null, gets false and returns (WebUser) null, so the variable is null. With the arrow form the same conditional is the whole body, so the answer is again null. For a non-null _WebUser both forms give a new WebUser around that same object. The arrow takes the entire conditional as its expression, so there is no precedence trap that would cut it short after the test.

An ordinary forward behaves the same way. Calling IsInRole("Editors") on a wrapper now passes "Editors" to the inner IsInRole and returns its bool; afterwards it passes the same string and returns the same bool. If the inner call throws, nothing here catches it in either form, so the exception reaches the caller as it does today. Equals(ClrObject obj) still unwraps its argument before it asks the inner object, and GetType still reports the inner object's type and not that of the wrapper.

InitializeWithWindowsUser is the only converted member that returns void. An expression body is allowed there because the expression is a method call, which is valid as a statement on its own. No return value appears that was not there before, and the signature stays void.

Late-bound callers depend on the DispId numbers, so those deserve care. An attribute placed above a property with an expression body still applies to the property and not to its getter, so Name keeps id 0 and IsAuthenticated keeps id 2. Both properties remain read-only with a public getter. The order of declaration does not move either, and no member is renamed or given a different parameter list, so neither compiled callers nor script callers should have anything to adapt to.

The one thing to confirm outside this class is the language level of the build. Expression bodies on methods, operators and read-only properties need C# 6 or later. Any reasonably current compiler accepts them by default, but a project can pin an older version, and that still has to be checked before this goes in. I avoid the later additions on purpose: no constructor or accessor takes the arrow form, so C# 6 is enough.

No new behaviour needs a test, but a few checks would pin what must not drift. Converting null through each of the three operators should give null, and converting a real object to a wrapper and calling Unwrap should return the same reference. Name should equal the inner object's Name for the same principal. A reflection check that the DispId values on Name, IsAuthenticated and both IsInRole overloads are 0, 2, 4 and 5 would guard the contract that late-bound callers rely on, and it should pass equally before and after this work.

@@ -38,14 +38,10 @@
         }
 
         public static implicit operator WebUser(_WebUser webUser)
-        {
-            return webUser != null ? new WebUser(webUser) : (WebUser) null;
-        }
+            => webUser != null ? new WebUser(webUser) : (WebUser) null;
 
         public static implicit operator _WebUser(WebUser webUser)
-        {
-            return webUser == null ? (_WebUser) null : webUser._WebUser;
-        }
+            => webUser == null ? (_WebUser) null : webUser._WebUser;
 
         public static implicit operator WebUser(ClrObject rObject)
         {
@@ -55,18 +51,10 @@
         }
 
         public static implicit operator ClrObject(WebUser webUser)
-        {
-            return webUser != null ? webUser._WebUser.AsClrObject() : (ClrObject) null;
-        }
+            => webUser != null ? webUser._WebUser.AsClrObject() : (ClrObject) null;
 
         [System.Runtime.InteropServices.DispId(0)]
-        public string Name
-        {
-            get
-            {
-                return this._WebUser.Name;
-            }
-        }
+        public string Name => this._WebUser.Name;
 
         [System.Runtime.InteropServices.DispId(1)]
         public IPrincipal CurrentPrincipal
@@ -86,37 +74,19 @@
         }
 
         [System.Runtime.InteropServices.DispId(2)]
-        public bool IsAuthenticated
-        {
-            get
-            {
-                return this._WebUser.IsAuthenticated;
-            }
-        }
+        public bool IsAuthenticated => this._WebUser.IsAuthenticated;
 
         [System.Runtime.InteropServices.DispId(3)]
-        public void InitializeWithWindowsUser()
-        {
-            this._WebUser.InitializeWithWindowsUser();
-        }
+        public void InitializeWithWindowsUser() => this._WebUser.InitializeWithWindowsUser();
 
         [System.Runtime.InteropServices.DispId(4)]
-        public bool IsInRole(string role)
-        {
-            return this._WebUser.IsInRole(role);
-        }
+        public bool IsInRole(string role) => this._WebUser.IsInRole(role);
 
         [System.Runtime.InteropServices.DispId(5)]
-        public bool IsInRole(BuiltInRole role)
-        {
-            return this._WebUser.IsInRole(role);
-        }
+        public bool IsInRole(BuiltInRole role) => this._WebUser.IsInRole(role);
 
         [System.Runtime.InteropServices.DispId(6)]
-        public override string ToString()
-        {
-            return this._WebUser.ToString();
-        }
+        public override string ToString() => this._WebUser.ToString();
 
         [System.Runtime.InteropServices.DispId(7)]
         public override bool Equals(object obj)
@@ -126,16 +96,10 @@
         }
 
         [System.Runtime.InteropServices.DispId(8)]
-        public bool Equals(ClrObject obj)
-        {
-            return this._WebUser.Equals(obj.UnwrapObject());
-        }
+        public bool Equals(ClrObject obj) => this._WebUser.Equals(obj.UnwrapObject());
 
         [System.Runtime.InteropServices.DispId(9)]
-        public override int GetHashCode()
-        {
-            return this._WebUser.GetHashCode();
-        }
+        public override int GetHashCode() => this._WebUser.GetHashCode();
 
         [System.Runtime.InteropServices.DispId(10)]
         public User AsUser()
@@ -146,10 +110,7 @@
         }
 
         [System.Runtime.InteropServices.DispId(11)]
-        public Type GetType()
-        {
-            return this._WebUser.GetType();
-        }
+        public Type GetType() => this._WebUser.GetType();
 
         [System.Runtime.InteropServices.DispId(12)]
         public Type GetWrappedType()
@@ -159,21 +120,12 @@
         }
 
         [System.Runtime.InteropServices.DispId(13)]
-        public object Unwrap()
-        {
-            return this._WebUser;
-        }
+        public object Unwrap() => this._WebUser;
 
         [System.Runtime.InteropServices.DispId(14)]
-        public IntPtr AsPointer()
-        {
-            return this._WebUser.AsPointer();
-        }
+        public IntPtr AsPointer() => this._WebUser.AsPointer();
 
         [System.Runtime.InteropServices.DispId(15)]
-        public ClrObject AsClrObject()
-        {
-            return this._WebUser.AsClrObject();
-        }
+        public ClrObject AsClrObject() => this._WebUser.AsClrObject();
     }
 }
